The shake component fights every other script that moves its transform. While no shake is running, it writes the position captured when the component was enabled back onto the transform every frame, so a camera that follows or pans snaps back each frame. A shake also jitters around that old position instead of where the transform is now. Starting a shake by setting shakeDuration directly, as some callers do, makes the dampen fade wrong. The shake should centre on the position at its start, restore it once at the end, and dampen correctly however it was started.

Today `originalPos` is taken once, when the component is enabled. After that, Update has two branches. While `shakeDuration > 0` it sets `camTransform.localPosition` to `originalPos` plus a random offset. Otherwise it zeroes `shakeDuration` and sets `camTransform.localPosition = originalPos`. That idle write runs every frame for as long as the component is enabled, and the field's own summary says so: any other movement of the transform is undone. For a camera that follows a target or is repositioned between scenes, that is a bug. The camera is pinned to wherever it sat when the component was enabled.

Take a concrete case. The transform is at (0,0,-10) when the component is enabled, and later another script moves it to (5,0,-10). In the next Update `shakeDuration` is 0, so the else branch puts it back to (0,0,-10). The same happens every frame after. If a shake then starts, the jitter is centred on (0,0,-10), so the camera jumps by five units, shakes there, and stays there. With my change the idle branch does not touch the transform. The camera stays at (5,0,-10), the shake jitters around (5,0,-10), and it comes back to exactly (5,0,-10) when the shake ends.

The second weakness is the dampen divisor. `shakeTime` is only set in `StartShake`. The game manager starts its shake by assigning `shake.shakeDuration = 0.2f` directly. If `StartShake` was never called, `shakeTime` is 0. With `WillShakeDampen` on, `percentOfShake` is then 0.2 / 0, which is positive infinity. `Mathf.Lerp` clamps its parameter, so the amplitude stays at the full `shakeAmount` and never fades. If an earlier `StartShake(3)` left `shakeTime` at 3, the 0.2 second shake begins at 0.2 / 3 ≈ 0.067 of full strength. With the default `shakeAmount` of 0.7 that is about 0.047, so the shake is barely visible. I count this as the same problem as the position capture: the component never notices the moment a shake begins, because a shake can start without going through `StartShake`.

So the fix is to detect the start of a shake in Update itself. I add a private `isShaking` flag. On the first frame where `shakeDuration > 0` and `isShaking` is false, Update captures `originalPos` from the current local position, sets the flag, and sets `shakeTime` to the current `shakeDuration`. A shake started through `StartShake` already has the two equal at that moment. That holds whether `StartShake` runs earlier in the same Update (the U test key) or in another script before this Update runs, since nothing has been subtracted yet. A shake started by direct assignment now gets the right divisor too. In the 0.2 second example, `percentOfShake` starts at 1 and falls to 0, so the amplitude fades from 0.7 to nothing as intended.

I considered capturing the position inside `StartShake` instead. That misses every caller that writes `shakeDuration` directly, so detection has to live in Update. I also considered keeping the enable-time capture and only dropping the idle write. A shake would then still centre on a stale position, so the capture has to move to shake start.

When the shake ends, the else branch restores `originalPos` once, guarded by `isShaking`, and clears the flag. `shakeDuration` is still forced to 0 there as before. After that the transform is free until the next shake.

If `StartShake` is called again while a shake is already running, `isShaking` is still true. `originalPos` therefore keeps the true resting position and is not re-captured from a jittered one, and `StartShake` itself sets `shakeTime` for the new duration. If a caller assigns a longer `shakeDuration` directly mid-shake, `shakeTime` may be smaller than it. `percentOfShake` then exceeds 1, and Lerp clamps it to full strength until the duration falls back under `shakeTime`. That is harmless.

During the shake itself, other movement of the transform is still overwritten every frame. That is inherent in a shake that writes an absolute offset, and it is limited to the shake's duration. I am not changing that.

The enable-time capture no longer has a purpose, so I replace `OnEnable` with `OnDisable`. Disabling the component in the middle of a shake would otherwise leave the transform displaced by the last random offset, and no later Update would fix it. `OnDisable` restores `originalPos` and clears the flag if a shake is in progress. `shakeDuration` is left as it is. Re-enabling therefore continues with the remaining time, now treated as a fresh shake centred on wherever the transform is then. I also update the class summary and the `originalPos` comment, because both describe the old capture and pinning behaviour.

A test should check four things. A transform moved by another script while idle keeps its new position across several Updates. A shake started by assigning `shakeDuration` ends with the transform exactly at its pre-shake position. With `WillShakeDampen` on, a directly assigned 0.2 duration begins at full amplitude even after an earlier `StartShake(3)`. Disabling mid-shake restores the position.

@@ -3,7 +3,8 @@
 namespace GarnoNo
 {
     /// <summary>
-    /// Jitters camTransform around the local position captured in OnEnable.
+    /// Jitters camTransform around the local position it had when the shake began, and puts it
+    /// back there when the shake ends. While idle the transform is left alone.
     /// </summary>
     public class Shake : MonoBehaviour {
  
@@ -32,10 +33,13 @@
 	public bool IsUnscaled = true;
 
 	/// <summary>
-	/// While this component is enabled and not shaking, Update pins the transform to this value
-	/// every frame. Any other movement of the transform is undone.
+	/// Local position of camTransform at the moment the current shake began. The shake jitters
+	/// around it and restores it once when the shake ends; it is not touched while idle.
 	/// </summary>
 	Vector3 originalPos;
+
+	// True from the frame a shake begins until the transform has been restored after it
+	bool isShaking;
 
 	void Awake()
 	{
@@ -47,11 +51,15 @@
 		}
 	}
 
-	// This function is called by the game engine when the behaviour becomes enabled and active
-	void OnEnable()
+	// This function is called by the game engine when the behaviour becomes disabled
+	void OnDisable()
 	{
-		// Retrieve the position of the camera's Transform component
-		originalPos = camTransform.localPosition;
+		// A shake cut short by disabling must not leave the transform displaced
+		if (isShaking)
+		{
+			camTransform.localPosition = originalPos;
+			isShaking = false;
+		}
 	}
 
 	// Update is called once per frame.
@@ -67,6 +75,17 @@
 		// This if-block triggers the camera shake effect for every frame that shakeDuration is set
 		if (shakeDuration > 0)
 		{
+			// First shaking frame: remember where the transform is now, so the shake is centered there
+			if (!isShaking)
+			{
+				originalPos = camTransform.localPosition;
+				isShaking = true;
+
+				// The shake may have been started by setting shakeDuration directly instead of through
+				// StartShake, leaving shakeTime stale or zero; the duration at this point is the full one
+				shakeTime = shakeDuration;
+			}
+
 			// Starts with the full shake amount, meaning no dampen effect yet
 			float dampenedShakeAmount = shakeAmount;
 			
@@ -91,8 +110,13 @@
 			// Reset back to 0
 			shakeDuration = 0f;
 			
-			// And revert back to the original position
-			camTransform.localPosition = originalPos;
+			// Revert back to the original position once, when the shake has just ended; while idle
+			// the transform is left free for other movement
+			if (isShaking)
+			{
+				camTransform.localPosition = originalPos;
+				isShaking = false;
+			}
 		}
 	}
 
